Long lists switch a group's children back on only once the group's box already reaches the viewport. On a quick scroll, or when updates come less often than the content moves, the user can see an empty strip at the edge before the rows appear. Let the owner of a list ask for groups to show a chosen distance before they come into view, and change that distance while the list is in use. The distance should follow the content's scale. Lists that ask for nothing must show and hide exactly as they do today.

UpdateSetActiveOrInActiveMembers takes each partition's stored box, carries its four corners from the content's space to world space, and compares the resulting world box with the viewport's world rect. For a vertical list the test is view.yMin <= worldBox.yMax together with worldBox.yMin <= view.yMax. There is no slack in it: a group counts as visible only when its box touches or crosses the viewport, so its children come on at the last possible moment. If the content moves some way between two calls, part of a group can already be inside the viewport while its children are still off.

Take a vertical list with no scaling or rotation, a viewport from y = 0 to y = 1000 and a group whose box runs from -250 to -50. Today the first comparison is 0 <= -50, which is false, so the group is hidden although its edge is only 50 units away. With a margin of 100 the box used for the test runs from -350 to 50. Then 0 <= 50 and -350 <= 1000 both hold, and the group is on before the user reaches it. A group from -400 to -150 grows to -500 to -50 with the same margin, and 0 <= -50 still hides it, so distant groups keep their saving.

I put the margin on the partition box and not on the viewport rect. The viewport rect is in world units, and a world-space distance would mean different things under different canvas scales. The box is still in the content's local space when it reaches the corner calculation, so subtracting and adding the margin there, before TransformPoint, makes it scale and rotate with the content. If the content is drawn at half size, a margin of 100 becomes 50 in world units, which is still the same share of a row.

Baking the margin into the boxes when they are measured would also work, but then every change of the distance would need a new measurement. Applying it at test time leaves the measured boxes as plain facts about the members, and a new value takes effect at the next update. Larger partitions are no substitute either: they move the point at which a group shows by an amount that depends on row sizes, and make each switch heavier.

The setting becomes a property, ViewportMargin, and the constructor signature stays as it is. Several screens build the optimizer with a scroll rect and 5, and other calls go through the static initializer, one of them with a named isListVertical argument; all of those calls keep compiling. An owner that wants the margin assigns it once it has the object. Only the setter writes the field, so a value once given lasts when the owner refills the list.

The default is zero, and then each corner is the box edge minus or plus 0f, which gives the same coordinates and so the same answers as now. A negative margin would hide groups that are still partly in view, which is never wanted, so the setter clamps it to zero. The box grows on all four sides. In a vertical list the sideways growth has no effect, because only y is compared. In the other mode both axes probably count, so a group slightly off to the side may also show early, which is harmless.

The corner calculation moves into a small helper, GetWorldBoxWithMargin, so the loop reads as "get the box, test it" and the growth is explained in one place. It still fills the shared corners array, as the loop does now. The class comment and the method's summary both say that only overlap with the viewport counts, which stops being true, so both need new wording.

A test should pin the example above: hidden at zero, shown at 100, with the farther group hidden in both cases. It should also cover the exact edge, where a margin of 50 brings the top of the first box to 0 and the vertical comparison accepts it. Further cases are a negative value reading back as zero, a margin changed between two updates without measuring again, and content at half scale, where the distance must shrink with it.

@@ -3,10 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps only the rows of a long list that lie in the viewport drawn. Members are taken in groups
-/// (partitions) of a fixed size; each group's bounding box is measured once, and a group outside the
-/// viewport has its members' children switched off. The members themselves stay active, so the
-/// list's layout keeps their place.
+/// Keeps only the rows of a long list that lie in or near the viewport drawn. Members are taken in
+/// groups (partitions) of a fixed size; each group's bounding box is measured once, and a group
+/// farther outside the viewport than <see cref="ViewportMargin"/> has its members' children switched
+/// off. The members themselves stay active, so the list's layout keeps their place.
 /// </summary>
 public class ScrollRectOptimizer
 {
@@ -25,8 +25,19 @@
     private readonly Dictionary<RectTransform, List<GameObject>> hiddenChildren = new Dictionary<RectTransform, List<GameObject>>();
     private readonly Vector3[] corners = new Vector3[4];
     private bool isListVertical;
+    private float viewportMargin;
 
     public bool IsPartitionBoundingBoxCalculated { get; private set; }
+
+    /// <summary>
+    /// How far outside the viewport a partition already shows, in the content's local units. Zero by
+    /// default; a negative value counts as zero. A new value takes effect at the next update.
+    /// </summary>
+    public float ViewportMargin
+    {
+        get { return viewportMargin; }
+        set { viewportMargin = Mathf.Max(0f, value); }
+    }
 
     public ScrollRectOptimizer(ScrollRect scrollRect, int membersPerPartition)
     {
@@ -85,7 +96,21 @@
     }
 
     /// <summary>
-    /// Shows the partitions that overlap the viewport and hides the others.
+    /// The world-space box a partition is tested with: its own box grown by the margin on every side.
+    /// The margin is added in the content's space, so it scales with the content.
+    /// </summary>
+    private Rect GetWorldBoxWithMargin(Rect box, Transform space)
+    {
+        corners[0] = space.TransformPoint(new Vector3(box.xMin - viewportMargin, box.yMin - viewportMargin, 0f));
+        corners[1] = space.TransformPoint(new Vector3(box.xMin - viewportMargin, box.yMax + viewportMargin, 0f));
+        corners[2] = space.TransformPoint(new Vector3(box.xMax + viewportMargin, box.yMax + viewportMargin, 0f));
+        corners[3] = space.TransformPoint(new Vector3(box.xMax + viewportMargin, box.yMin - viewportMargin, 0f));
+        return RectTransformExtensions.BoundingRect(corners, null);
+    }
+
+    /// <summary>
+    /// Shows the partitions that overlap the viewport or lie within the margin around it, and hides
+    /// the others.
     /// </summary>
     public void UpdateSetActiveOrInActiveMembers()
     {
@@ -95,12 +120,7 @@
 
         for (int p = 0; p < partitionBoxes.Count; p++)
         {
-            Rect box = partitionBoxes[p];
-            corners[0] = space.TransformPoint(new Vector3(box.xMin, box.yMin, 0f));
-            corners[1] = space.TransformPoint(new Vector3(box.xMin, box.yMax, 0f));
-            corners[2] = space.TransformPoint(new Vector3(box.xMax, box.yMax, 0f));
-            corners[3] = space.TransformPoint(new Vector3(box.xMax, box.yMin, 0f));
-            Rect worldBox = RectTransformExtensions.BoundingRect(corners, null);
+            Rect worldBox = GetWorldBoxWithMargin(partitionBoxes[p], space);
 
             bool visible = isListVertical
                 ? view.yMin <= worldBox.yMax && worldBox.yMin <= view.yMax
